The geographic connection provider always treats a connection as two-way: ask for the nodes connected to a node and you get the item at the other end, whether the node is the connection's start or its end. Code that wants to walk the network one way only, from start items to end items or the reverse, cannot ask for that, because the returned nodes no longer say which end they came from. Let whoever creates the provider choose which way connections are followed. Creating it with only a node table must keep following both ways, as today.

GetNodeEndpoint compares the connection's StartItemDroid with the key of the source node. If they differ, it returns the start item; if they match, it returns EndItemDroid. So it always hands back whichever end is not the source. That is right for the question "what touches this node", but the method knows at that moment which end the source is on and throws the knowledge away. GetConnectedNodes yields plain IGeographicNode values, so a caller cannot recover the direction afterwards without going through the connections again itself.

Take one connection that starts at A and ends at B, with both nodes in the table. Today asking for B's neighbours compares A with B, finds them different and yields A; asking for A's neighbours finds a match and yields B. With the provider set to follow start to end, A still yields B, but B yields nothing through this connection. Set to follow end to start, B yields A and A yields nothing. With both ways, the two answers are the same as now.

The choice belongs on the provider and not on GetConnectedNodes. That method probably comes from the IGeographicConnectionProvider interface, so a further parameter there would affect every implementer and consumer, and an engine that takes a provider would need to know about direction too. As a constructor argument it is fixed once, and whatever walks the nodes stays unaware of it. The cluster map creates the provider with just the node table and passes it to its cluster engine. Grouping nodes into clusters most likely relies on connections being symmetric, so following both ways has to remain the result of that call. I keep the one-argument constructor and have it delegate to the new one with Both, instead of giving the existing constructor an optional parameter, so its signature stays exactly as it is.

For the setting I prefer a three-valued enum to a pair of booleans, since two flags would allow a meaningless combination that follows neither way. I name the values after the start and end items, StartToEnd and EndToStart, and avoid upstream and downstream. The connection only exposes a start and an end, and whether that order matches the physical flow is a matter for the model, not something this class should promise. The enum is nested in the provider because only its constructor takes it, and that also keeps it from clashing with any similar name in the namespace.

Inside the class the smallest honest place for the decision is GetNodeEndpoint, where the end is already worked out. Its two final returns each correspond to exactly one direction, so each can give null when the provider is set to go the other way. The loop in GetConnectedNodes already tests connectedNode against null before it looks the key up in the table, so an excluded connection drops out with no second filter. A separate filter ahead of the selection would have to repeat the same start comparison. Since null now has a second meaning there, a short comment at that test is worth having, and the summary of GetConnectedNodes should mention the direction.

A few edges deserve thought. If the source is the start and the end item is unset, the result is null in every mode, as it is now. A connection that starts and ends on the same node matches on the start comparison, so it counts as start to end: it yields the node itself with Both and StartToEnd, and nothing with EndToStart. I accept that, because it never hides a different node. Nodes missing from the table are still skipped by the same lookup whichever direction is chosen.

A test should pin down the A to B connection from both nodes in all three modes, six results in total, and check that the one-argument constructor gives the same answers as Both. A further case with two connections, A to B and B to C, is useful: from B, start to end should yield only C, end to start only A, and both ways A and C in the order their connections are supplied.

@@ -11,19 +11,46 @@
     /// </summary>
     public class GeographicNodeConnectionProvider : IGeographicConnectionProvider<IGeographicNode>
     {
+        /// <summary>
+        /// Specifies which way connections are followed from a node.
+        /// </summary>
+        public enum ConnectionDirection
+        {
+            /// <summary>Follow connections whichever end the node is on.</summary>
+            Both,
+
+            /// <summary>Follow connections only from their start item to their end item.</summary>
+            StartToEnd,
+
+            /// <summary>Follow connections only from their end item to their start item.</summary>
+            EndToStart
+        }
+
         private readonly IReadOnlyDictionary<DurableId, IGeographicNode> nodeTable;
+        private readonly ConnectionDirection direction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicNodeConnectionProvider"/> class.
         /// </summary>
         /// <param name="nodeTable">The node table, indexing nodes by DurableId.</param>
         public GeographicNodeConnectionProvider(IReadOnlyDictionary<DurableId, IGeographicNode> nodeTable)
+            : this(nodeTable, ConnectionDirection.Both)
         {
-            this.nodeTable = nodeTable;
         }
 
         /// <summary>
-        /// Get the nodes connected to the supplied node.
+        /// Initializes a new instance of the <see cref="GeographicNodeConnectionProvider"/> class.
+        /// </summary>
+        /// <param name="nodeTable">The node table, indexing nodes by DurableId.</param>
+        /// <param name="direction">The way in which connections are followed from a node.</param>
+        public GeographicNodeConnectionProvider(IReadOnlyDictionary<DurableId, IGeographicNode> nodeTable, ConnectionDirection direction)
+        {
+            this.nodeTable = nodeTable;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Get the nodes connected to the supplied node, in the direction this provider follows.
         /// </summary>
         /// <param name="node">Node to find connections for.</param>
         /// <returns>Sequence of connected nodes.</returns>
@@ -40,6 +67,8 @@
             foreach (var connectedNode in connectedNodes)
             {
                 IGeographicNode candidateNode;
+
+                // a null endpoint is either unset or against the followed direction.
                 if (connectedNode != null && nodeTable.TryGetValue(connectedNode, out candidateNode))
                 {
                     yield return candidateNode;
@@ -55,10 +84,12 @@
             }
             if (!connection.StartItemDroid.Equals(sourceNode.Key))
             {
-                return connection.StartItemDroid;
+                // the source node is at the end, so this step runs from end to start.
+                return direction == ConnectionDirection.StartToEnd ? null : connection.StartItemDroid;
             }
-            
-            return connection.EndItemDroid;
+
+            // the source node is at the start, so this step runs from start to end.
+            return direction == ConnectionDirection.EndToStart ? null : connection.EndItemDroid;
         }
     }
 }
